EasyAI, HardAI and RandomAI each carry their own copy of the same bookkeeping: the initialized flag, the AI property, the "build once unless forced" guard and ResetInitialization. RandomAI also builds its AI in two places. Any fix to the init rules has to be made three times and can drift. The init behaviour should live in one place, and each class should only say how its AI is built.

Each of the three components implements IAIObject<IIXSAI, Game> independently. Each one has a private initialized flag and an AI property with a private setter. Each has an Init(playernumber, game, forceinit) that returns early when initialized && !forceinit, then sets the flag and builds its AI, and a ResetInitialization that clears the flag. The only real differences are the constructor call, the extra AIPersonality assignment in EasyAI, and the parameterless-game Init(int) that RandomAI supports while the other two throw "Shouldnt go here". RandomAI repeats the guard once more inside its Init(int), with its own second new IXSRandomAI().

I want an abstract MonoBehaviour base that owns the flag, the AI property, both interface methods and ResetInitialization. The game overload keeps the exact guard and delegates construction to a protected abstract CreateAI(playernumber, game). Init(int) becomes virtual in the base and keeps throwing the same exception text by default. RandomAI overrides it to call Init(playernumber, null, false). That reproduces its old logic exactly: return if already initialized, otherwise set the flag and build an IXSRandomAI, which ignores the game anyway. I considered only folding RandomAI's two Init bodies together. That would leave the copies of the guard across the three classes, and those copies are the larger risk. A shared helper method per class would still leave three flags and three properties.

The public surface stays the same. The class names, the AI property, AIPersonality as a public field on EasyAI, and all three interface methods remain callable as before. The components still satisfy IAIObject<IIXSAI, Game> through the base, so a scene that adds a RandomAI with AddComponent and casts it to that interface gets the same object it gets today. AIPersonality keeps its name and type on EasyAI, so it should still serialize as before. The flag is private and was never serialized. In EasyAI, the personality is now set on the new IXSEasyAI before it is published to AI rather than after. The resulting AI is identical. The existing comments move with the code they describe: the one about playernumber being dropped for the easy AI, and the one about Init(int) lacking a force option.

Take an EasyAI with AIPersonality 2. Init(1, game, false) builds IXSEasyAI(game, 0) with aiPersonality 2. A second Init(1, game, false) is a no-op. Init(1, game, true) rebuilds. Calling Init(1) throws "Shouldnt go here". All of that holds before and after. For a RandomAI, Init(3) builds an AI and a second Init(3) returns without rebuilding. After ResetInitialization, Init(3) builds a fresh one. The old code ran its own guard for this; the new code routes through the base guard with forceinit false.

A test should pin these cases down for all three types. It should check that repeated Init without force keeps the same AI instance and that forceinit or ResetInitialization yields a new one. It should check that EasyAI's AI carries the current AIPersonality at build time, that HardAI and EasyAI reject Init(int), and that RandomAI's Init(int) respects the initialized flag.

@@ -8,15 +8,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Client side simulation of AI
+/// Shared initialization for the client side AI components
 /// </summary>
-public class EasyAI:MonoBehaviour, IAIObject<IIXSAI, garvoVo.Logic.IXS.Model.Game>
+public abstract class IXSAIBehaviour:MonoBehaviour, IAIObject<IIXSAI, garvoVo.Logic.IXS.Model.Game>
 {
 	private bool initialized;
-	/// <summary>
-	/// Copied into the AI at Init, so a later change reaches the AI only after it is rebuilt.
-	/// </summary>
-	public int AIPersonality;
 
 	#region IAIObject implementation
 	public IIXSAI AI { get; private set; }
@@ -26,13 +22,11 @@
 		if(initialized && !forceinit)
 			return;
 		initialized = true;
-		// playernumber is not passed on; the AI is always built with 0.
-		AI = new IXSEasyAI(game, 0);
-		((IXSEasyAI)AI).aiPersonality = AIPersonality;
+		AI = CreateAI(playernumber, game);
 	}
-	public void Init(int playernumber)
+	public virtual void Init(int playernumber)
 	{
-		// The easy AI needs the game, so this overload is not supported.
+		// Only AIs that can be built without a game support this overload.
 		throw new System.Exception("Shouldnt go here");
 	}
 	public void ResetInitialization()
@@ -40,68 +34,57 @@
 		initialized = false;
 	}
 	#endregion
+
+	/// <summary>
+	/// Builds a fresh AI; called by Init only when a new AI is needed.
+	/// </summary>
+	protected abstract IIXSAI CreateAI(int playernumber, garvoVo.Logic.IXS.Model.Game game);
 }
 
 /// <summary>
 /// Client side simulation of AI
 /// </summary>
-public class HardAI:MonoBehaviour, IAIObject<IIXSAI, garvoVo.Logic.IXS.Model.Game>
+public class EasyAI:IXSAIBehaviour
 {
-	private bool initialized;
+	/// <summary>
+	/// Copied into the AI at Init, so a later change reaches the AI only after it is rebuilt.
+	/// </summary>
+	public int AIPersonality;
 
-
-	#region IAIObject implementation
-	public IIXSAI AI { get; private set; }
-
-	public void Init(int playernumber, garvoVo.Logic.IXS.Model.Game game, bool forceinit)
+	protected override IIXSAI CreateAI(int playernumber, garvoVo.Logic.IXS.Model.Game game)
 	{
-		if(initialized && !forceinit)
-			return;
-		initialized = true;
-		// This overload ignores playernumber and builds the hard AI from the game alone.
-		AI = new IXSHardAI(game);
+		// playernumber is not passed on; the AI is always built with 0.
+		IXSEasyAI ai = new IXSEasyAI(game, 0);
+		ai.aiPersonality = AIPersonality;
+		return ai;
 	}
-	public void Init(int playernumber)
-	{
-		throw new System.Exception("Shouldnt go here");
-	}
-	public void ResetInitialization()
-	{
-		initialized = false;
-	}
-	#endregion
 }
 
 /// <summary>
 /// Client side simulation of AI
 /// </summary>
-public class RandomAI:MonoBehaviour, IAIObject<IIXSAI, garvoVo.Logic.IXS.Model.Game>
+public class HardAI:IXSAIBehaviour
 {
-	private bool initialized;
+	protected override IIXSAI CreateAI(int playernumber, garvoVo.Logic.IXS.Model.Game game)
+	{
+		// Ignores playernumber and builds the hard AI from the game alone.
+		return new IXSHardAI(game);
+	}
+}
 
-
-	#region IAIObject implementation
-	public IIXSAI AI { get; private set; }
-
-	public void Init(int playernumber, garvoVo.Logic.IXS.Model.Game game, bool forceinit)
+/// <summary>
+/// Client side simulation of AI
+/// </summary>
+public class RandomAI:IXSAIBehaviour
+{
+	protected override IIXSAI CreateAI(int playernumber, garvoVo.Logic.IXS.Model.Game game)
 	{
-		if(initialized && !forceinit)
-			return;
-		initialized = true;
-		AI = new IXSRandomAI();
+		return new IXSRandomAI();
 	}
-	public void Init(int playernumber)
+	public override void Init(int playernumber)
 	{
 		// Unlike the other overload, this one has no force option, so it does nothing once the AI
 		// is built until ResetInitialization is called.
-		if (initialized)
-			return;
-		initialized = true;
-		AI = new IXSRandomAI();
+		Init(playernumber, null, false);
 	}
-	public void ResetInitialization()
-	{
-		initialized = false;
-	}
-	#endregion
 }
